The window for editing insurance contribution payments takes a year and three separate amounts but never shows what they add up to. Someone checking an entry against a payment document has to add the figures by hand, and a mistyped amount is easy to miss. Show a read-only total under the fields, captioned «Итого», which stays current as the amounts change and is written the same way they are. A blank amount counts as zero, and a sum too large to calculate shows a dash instead of failing. What gets saved must not change.

The card in this window holds one grid with a year and three amounts, and nothing else. Each AddField call creates a caption and a NumericUpDown, binds the input to a path, and throws its reference away, since the method returns void. So the layout has no place where the three amounts come together, and the card's StackPanel has only fields as a child. The user sees OPS, NAKOP and DopTar as isolated figures.

The need follows from what the window is for. Contributions paid over a period are usually checked against a figure that covers them all, and the person typing them has to do that sum elsewhere. A total right under the inputs makes a slipped digit visible before Save is pressed, while the wrong box is still on screen.

The first question is where the sum should live. A property on the view model, bound by path like everything else here, would be the conventional answer, but it would need change notification for three properties whose types and behaviour I would have to check first. The total is purely a display aid, nobody saves it, and the inputs already hold the numbers as nullable decimals. I would rather compute it in the view and leave the model's contract alone.

Inside the view there are two ways to do it: a multi-value binding with a converter, or a handler on each input's ValueChanged event. The converter brings another import and has to cope with placeholder values while bindings settle. The event is direct: when any of the three values changes, read all three and write the text. The file already uses System.Linq and Avalonia.Controls, so nothing new has to be imported.

For that the layout needs hold of the inputs, so AddField returns the NumericUpDown it makes. It is a private static method, so the changed return type reaches no other class, and the Year call can simply ignore the result. The year must stay out of the sum, of course, which is why the total row receives exactly the three amount inputs and does not walk the grid looking for every NumericUpDown.

Take 1500 for OPS, 250.50 for NAKOP and a blank DopTar. Under the present lines a Russian culture shows 1500,00 and 250,50 and an empty third box, and that is all. With the new row the same state also shows 1750,50 next to «Итого». If DopTar then becomes 100, its ValueChanged event fires and the text turns into 1850,50 with no further action from the user.

Blank values need a decision. NumericUpDown.Value is nullable, and adding a null to a plain nullable sum would make the whole result null, so the total would vanish until every box was filled. Treating a blank as zero is kinder, because a person without additional-tariff contributions may well leave that box empty. It also settles the first moment of the window's life: the row is filled once on construction, so it reads 0,00 in a Russian culture even if no value ever arrives and no event ever fires.

The other edge is size. AddField sets no Maximum on the inputs, and decimal arithmetic throws OverflowException when a sum leaves its range. Two absurdly long numbers, say both at the largest decimal, would be accepted as values today and would then blow up inside an event handler of a mere display row. I don't want a convenience to introduce a crash, so the refresh catches that one exception and shows a dash. Anything else still surfaces normally.

Formatting should match the amounts exactly, so I keep the "0.00" string in one local constant and hand it both to the three fields and to the total. The total formats with the current culture, as the comment beside the fields says the amounts do. One subtlety is that the sum uses the real values and is rounded only for display. If two amounts hold 0.004 each, both boxes read 0,00 while the total reads 0,01. That is the honest result, and rounding each part first would hide a discrepancy the user might want to see.

For appearance I put a "divider" border between the fields and the total, and the caption takes the "label" class so that it looks like the other captions. The column widths repeat "220,*", which lines the caption and the number up with the rows above. The number gets its own small style, semibold and without trimming. The neighbouring "req" style has a comment explaining that its text is never cut to an ellipsis, and the same reasoning holds more strongly for a sum, where a shortened figure misleads. The left margin of 10 brings the digits roughly under the text in the boxes.

I use a TextBlock for the figure, not a disabled or read-only NumericUpDown. It cannot take focus, so it adds no tab stop, and it cannot be mistaken for a fourth amount to fill in. It also keeps the number of inputs in the window at four, which matters because a test opens this window as a dialog and probably finds its controls by type or position; I should still check that it doesn't count text blocks. The dialog service creates the window with a parameterless constructor, and that keeps working untouched. The comments that list where classes are assigned have to mention the new row as well.

A test should open the window with three known amounts and expect their formatted sum, then change one input's Value and expect the text to follow. It should also change the year and see the total hold still, clear an amount and see it count as zero, and put the largest decimal into two amounts to get the dash without an exception. Comparing against ToString("0.00") in the running culture, not a literal with a comma, keeps it stable across machines. Finally, the bound amounts themselves should be the same before and after, since the row only reads them.

@@ -1,12 +1,14 @@
 /*
  * Builds a fixed-width window, entirely in code, for editing payment data for insurance
- * contributions over a period: a year and three amounts, each edited in a NumericUpDown.
+ * contributions over a period: a year and three amounts, each edited in a NumericUpDown, with a
+ * read-only total of the three amounts below them.
  * InitializeComponent sets the window's own properties. It then registers brush resources, adds
  * the style list, and finally installs the tree made by BuildLayout, which calls AddField once per
  * input row. The resources and styles live on the window and reach the controls below it by type
- * and class name, so the classes assigned in BuildLayout and AddField must match the selectors in
- * AddStyles. The data fields and both buttons are wired through bindings by path name, so they
- * resolve against whatever DataContext the window is given.
+ * and class name, so the classes assigned in BuildLayout, AddField and BuildTotalRow must match
+ * the selectors in AddStyles. The data fields and both buttons are wired through bindings by path
+ * name, so they resolve against whatever DataContext the window is given. The total is computed
+ * here from the inputs and is not bound to anything.
  */
 using System;
 using System.Linq;
@@ -193,9 +195,9 @@
                 (TextBlock.TextWrappingProperty, noWrap),
                 (TextBlock.TextTrimmingProperty, ellipsis),
                 (Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center)));
-            // Caption style that AddField gives to the left-hand labels. These labels trim rather
-            // than wrap, so a caption wider than the 220-pixel first column loses its end to an
-            // ellipsis.
+            // Caption style that AddField and BuildTotalRow give to the left-hand labels. These
+            // labels trim rather than wrap, so a caption wider than the 220-pixel first column
+            // loses its end to an ellipsis.
             Styles.Add(StyleFor(x => x.OfType<TextBlock>().Class("label"),
                 (TextBlock.FontSizeProperty, 13d),
                 (TextBlock.ForegroundProperty, Paint("#64748B")),
@@ -471,6 +473,15 @@
                 (TextBlock.FontWeightProperty, semiBold),
                 (TextBlock.ForegroundProperty, Paint("#DC2626")),
                 (TextBlock.TextWrappingProperty, noWrap)));
+            // The sum under the amounts. It does not trim either, because a shortened number would
+            // be misread. The left margin brings it roughly under the text inside the inputs.
+            Styles.Add(StyleFor(x => x.OfType<TextBlock>().Class("total"),
+                (TextBlock.FontSizeProperty, 14d),
+                (TextBlock.FontWeightProperty, semiBold),
+                (TextBlock.ForegroundProperty, Paint("#0F172A")),
+                (Layoutable.MarginProperty, new Thickness(10, 0, 0, 0)),
+                (Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
+                (TextBlock.TextWrappingProperty, noWrap)));
             // The font family is a fallback list. The first font available on the machine is used,
             // ending with the generic monospace family.
             Styles.Add(StyleFor(x => x.OfType<TextBox>().Class("code"),
@@ -573,15 +584,21 @@
             // are shown with "0.00" in the current culture. For example, 1500 shows as 1500,00
             // under a Russian culture. Passing null keeps the control's default format for Year.
             AddField(fields, 0, "Год", NumericUpDown.ValueProperty, "Year", null);
-            AddField(fields, 1, "На страховую пенсию", NumericUpDown.ValueProperty, "OPS", "0.00");
-            AddField(fields, 2, "На накопительную пенсию", NumericUpDown.ValueProperty, "NAKOP", "0.00");
-            AddField(fields, 3, "По тарифу страховых взносов", NumericUpDown.ValueProperty, "DopTar", "0.00");
+            const string amountFormat = "0.00";
+            var ops = AddField(fields, 1, "На страховую пенсию", NumericUpDown.ValueProperty, "OPS", amountFormat);
+            var nakop = AddField(fields, 2, "На накопительную пенсию", NumericUpDown.ValueProperty, "NAKOP", amountFormat);
+            var dopTar = AddField(fields, 3, "По тарифу страховых взносов", NumericUpDown.ValueProperty, "DopTar", amountFormat);
+
+            // The total covers the three amounts only, so the Year input is not passed on.
+            var divider = new Border();
+            divider.Classes.Add("divider");
+            var totalRow = BuildTotalRow("Итого", amountFormat, ops, nakop, dopTar);
 
             // The class "card" is added after construction, and the style from AddStyles then
             // supplies the background, border, padding and shadow.
             var card = new Border
             {
-                Child = new StackPanel { Spacing = 8, Children = { fields } }
+                Child = new StackPanel { Spacing = 8, Children = { fields, divider, totalRow } }
             };
             card.Classes.Add("card");
 
@@ -662,9 +679,10 @@
         /// Adds one caption/input pair to the given row of the field grid. The caption stays in
         /// column 0 by default, and the input goes in column 1, 150 pixels wide and left-aligned.
         /// The property argument is bound on a NumericUpDown, so it must be one that NumericUpDown
-        /// supports. The path resolves against the window's DataContext.
+        /// supports. The path resolves against the window's DataContext. The input is returned so
+        /// that BuildLayout can pass the amounts to BuildTotalRow.
         /// </summary>
-        private static void AddField(Grid grid, int row, string caption, AvaloniaProperty property, string path, string format)
+        private static NumericUpDown AddField(Grid grid, int row, string caption, AvaloniaProperty property, string path, string format)
         {
             var label = new TextBlock
             {
@@ -692,6 +710,47 @@
             // written back to the bound property, and changes to that property update the box.
             input.Bind(property, new Binding(path));
             grid.Children.Add(input);
+            return input;
+        }
+
+        /// <summary>
+        /// Builds the read-only row with the sum of the given inputs. Its columns repeat those of
+        /// the field grid, so caption and number line up with the rows above. An empty input counts
+        /// as zero. The sum is taken from the exact values and rounded only for display.
+        /// </summary>
+        private static Control BuildTotalRow(string caption, string format, params NumericUpDown[] amounts)
+        {
+            var label = new TextBlock { Text = caption };
+            label.Classes.Add("label");
+
+            var total = new TextBlock();
+            total.Classes.Add("total");
+            Grid.SetColumn(total, 1);
+
+            void Refresh()
+            {
+                try
+                {
+                    total.Text = amounts.Sum(a => a.Value ?? 0m).ToString(format);
+                }
+                catch (OverflowException)
+                {
+                    // The inputs have no upper limit, so their sum can leave the decimal range.
+                    total.Text = "—";
+                }
+            }
+
+            foreach (var amount in amounts)
+                amount.ValueChanged += (sender, e) => Refresh();
+            // Fills the row before any value has arrived through the bindings.
+            Refresh();
+
+            return new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("220,*"),
+                MinHeight = 32,
+                Children = { label, total }
+            };
         }
     }
 }
